A surface style's refraction index never gets any further than our own object. Rhino keeps an index of refraction on its materials, but we can neither take the value from a material when building the refraction style nor hand it to one, so glass loses its index in both directions. Support both. An index that was never given must not overwrite the material's own. The caller should be able to tell whether the material really changed, so that untouched materials need not be saved again. Object attributes, the dispersion value's meaning and the written file format stay as they are.

The refraction style holds two doubles, RefractionIndex and DispersionStrength, both 0 until something sets them. Its only contact with Rhino is setAtts, which takes an ObjectAttributes and has an empty body. Whatever index the style holds, nothing in Rhino learns of it through this class, and nothing in Rhino can supply it either, because the constructor that takes values wants two plain numbers.

Filling in setAtts is the first idea the code suggests, but it is the wrong target. Object attributes say which material an object uses; the index of refraction itself is a property of the material, IndexOfRefraction on Rhino.DocObjects.Material. Reaching the material from attributes would need the document, which setAtts does not receive. Parking the number in the attributes as user text would make it visible but would not affect rendering, and it would alter objects for anyone who already calls setAtts. So setAtts stays empty, and I say in its comment where the index goes instead.

What I want is a pair of operations that take a Material directly. The namespace is already imported, so Material needs no new using. One direction is a constructor taking the model, the material and the genData list; the other is a method that puts the index on a given material. IfcSurfaceStyle's constructors accept an IfcSurfaceStyleRefraction alongside the shading and lighting parts, so an object built from a material can go in there just like one built from numbers.

The constructor should chain to the existing one with the numbers rather than assign the fields again. That keeps registration with the model through base(m, genData) in one path. It passes 0 for dispersion, since I know of no matching value on a Rhino material, and 0 is already what this class holds when dispersion is not set. A material with an index of 1.52 therefore gives RefractionIndex 1.52 and DispersionStrength 0. Today a caller has to read the property and pass both numbers by hand to get there.

The other direction needs a rule for a value that was never given. The entity declares RefractionIndex optional, but the field is a plain double starting at 0, so 0 is the only sign of absence. An index of 0 has no physical meaning, and neither does a negative one, so I treat only values above 0 as usable. Making the field nullable would express absence more exactly, but other code probably reads it as a double, and that would turn a small addition into a wider change. A small read-only property beside the fields is enough, and it gives the rule a name.

Take a style with index 1.5 and a material at 1.0. Under the present lines, calling setAtts does nothing and the material stays at 1.0. With the new method the material goes to 1.5 and the result is true. Take instead a style whose index is still 0: the material keeps its 1.0 and the result is false. Without that check, every style lacking an index would push a meaningless 0 onto its material.

The boolean result matters because changing a Material object in memory is not the same as storing it in the document's material table; the caller probably has to do that separately. Knowing that nothing changed lets it skip that step. I compare with a tolerance of 1e-6 instead of exact equality, because an index that has passed through a text file may come back slightly rounded. A material at 1.5000001 against a style at 1.5 counts as equal and is left alone. Math.Abs needs the System namespace, so that import comes along.

I leave transparency and the material's other properties untouched. It is tempting to make a material transparent as soon as it carries an index, but transparency is not something this class holds. Guessing it here could contradict another part of the same style. Dispersion likewise is not applied, and the comment on the method should say so, so that nobody takes its absence for an oversight.

Existing callers see no difference. The constructor with two doubles keeps its signature and its assignments, the two fields keep their type and starting value, and setAtts still does nothing. Since the new constructor only fills the same two fields, the header's account of writing holds for it as well: STPData writes them unless Model.ForIFC is set. The header comment should mention the material link, since it currently describes only attributes on the Rhino side.

Tests should pin down the rule and the result together: index 1.5 on a material at 1.0 changes it and returns true, and a second call on the same material returns false. Index 0 and index -1 both leave the material as it was and return false. For the constructor, a material at 1.52 should give exactly that index with dispersion 0. One more check that setAtts still leaves attributes alone would guard the decision not to use it. Where an importer should call the new method still has to be settled, and that belongs with the code that creates materials.

@@ -2,8 +2,11 @@
  * The refraction part of a surface style, holding two real numbers that default to 0. The
  * constructor sets them directly. ParseFields reads them as two doubles after the
  * presentation-item fields, and STPData writes them back in the same order unless Model.ForIFC is
- * set. setAtts leaves Rhino attributes untouched.
+ * set. setAtts leaves Rhino attributes untouched. The refraction index can be taken from a Rhino
+ * material through a constructor and handed to one with setMaterialRefraction. The dispersion
+ * value takes no part in either.
  */
+using System;
 using System.Collections.Generic;
 using DALSALIO.Forms;
 using Rhino.DocObjects;
@@ -32,6 +35,18 @@
         /// stay 0 unless they are set.
         /// </summary>
         internal double RefractionIndex = 0, DispersionStrength = 0;
+
+        /// <summary>
+        /// Refraction indices closer together than this count as equal when a material is compared.
+        /// </summary>
+        private const double RefractionTolerance = 1e-6;
+
+        /// <summary>
+        /// False while RefractionIndex is 0, which stands for an index that was not given, and for
+        /// negative values, which no material can have.
+        /// </summary>
+        internal bool HasRefractionIndex { get { return RefractionIndex > 0; } }
+
         internal static string KeyWordText = "IFCSURFACESTYLEREFRACTION";
 
 
@@ -50,6 +65,15 @@
         {
             this.RefractionIndex = refractionIndex;
             this.DispersionStrength = dispersionFactor;
+        }
+
+        /// <summary>
+        /// Takes the refraction index from a Rhino material. DispersionStrength stays 0, because
+        /// nothing on the material is read for it.
+        /// </summary>
+        internal IfcSurfaceStyleRefraction(STPModelData m, Material material, List<int> genData)
+            : this(m, material.IndexOfRefraction, 0, genData)
+        {
         }
 
         /// <summary>
@@ -85,6 +109,29 @@
         #endregion
 
         #region custom
+        /// <summary>
+        /// Puts the refraction index on a Rhino material. The material is left alone when this
+        /// style has no usable index or when the material already has the same one. Transparency
+        /// and all other material properties are not touched, and DispersionStrength is not used.
+        /// </summary>
+        /// <returns>
+        /// True if the material was changed, so that the caller knows it has to be stored again.
+        /// </returns>
+        internal bool setMaterialRefraction(Material material)
+        {
+            if (!HasRefractionIndex)
+                return false;
+            if (Math.Abs(material.IndexOfRefraction - RefractionIndex) <= RefractionTolerance)
+                return false;
+
+            material.IndexOfRefraction = RefractionIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing, since the refraction index belongs to the material and not to the object
+        /// attributes. See setMaterialRefraction.
+        /// </summary>
         public virtual void setAtts(ObjectAttributes atts)
         {
         }
